A report message cannot tell which of its parts are still blank. An age that nobody entered reads as 0, the same as an infant's real age, and a timestamp that was never set reads as year one. Code that builds or receives a report therefore has to guess before showing or sending it. Let a report say which of its members hold nothing: blank text, unset dates, an age never given, an empty image list, absent patient info or signature. A given age of 0 must count as filled. Existing values, tags and conversion must stay as they are.

The report message is a flat set of tagged properties plus a few nested parts, and it offers nothing that describes its own state. If I hold an instance and want to know whether it is complete enough to show or send, I have to look at every property myself and know what blank means for each one. That knowledge belongs here, next to the declarations, because this is where the types and their defaults are decided.

Most members are easy to judge. A string that was never assigned is null, and a nested message that was never assigned is null too. The awkward ones are the value types. Age is a plain int, and CreateTime, ExamDate and UpdateTime are plain DateTime values, so they always hold something. The comment inside Convert already says so: an instance that never assigns them holds 0 or DateTime.MinValue rather than null.

For the timestamps that default is harmless once it is recognised. No exam takes place in year one, so DateTime.MinValue can safely be read as not filled in. I therefore leave the three timestamp properties as the auto-properties they are and add a small check beside each: HasCreateTime, HasExamDate and HasUpdateTime compare the value with DateTime.MinValue. No extra state is needed, and an explicit assignment of DateTime.MinValue counts as unset, which is the sensible reading.

Age is different, because 0 is a legitimate value. Take a report for a newborn where the caller sets Age to 0, and another where nobody touches Age. Under the present auto-property both read 0 and nothing separates them. Comparing with 0 would misreport the newborn as incomplete. So Age needs to remember that it was assigned, and a nullable backing field does that with very little code: the setter stores the value, the getter returns GetValueOrDefault, and HasAge asks whether there is a value.

With that in place the newborn's report still reads Age as 0 but HasAge is true, while the untouched report also reads 0 and HasAge is false. Any caller that only reads or writes Age gets exactly the number it gets today. The property keeps its int type and its MessageMember attribute, so the tag it maps to does not move.

The obvious alternative is to declare Age as int? and the timestamps as DateTime?, as the Convert comment says the patient messages do for their fields. I reject that for two reasons. It would change the type that existing code compiles against, and it would probably change what the base class writes when a member is null, which could touch the protocol. Keeping the public types fixed and adding the knowledge on the side avoids both.

On top of the individual checks I want one answer for the whole report. GetUnfilledMembers returns the names of the members that hold nothing, in declaration order, and an empty list when everything is filled. Names are more useful than a single yes or no, since a caller can decide which gaps matter. A missing AccessionNumber may be fine in one workflow and not in another, and this class has no business ruling on that, so it reports and never throws.

Consider an instance where only Id is set to "R1" and CreateTime to 5 March 2020. Today the only way to learn the rest is to inspect it by hand, and Age would read 0 with no hint. With the new method the result holds seventeen names, starting with TerminalName and ending with CreateUserId, and Age is among them. Assign Age the value 0 and the list drops to sixteen names, with Age gone.

Text needs one rule. I treat null, empty and whitespace-only strings alike, through string.IsNullOrWhiteSpace, because a title made of spaces looks just as blank to whoever reads the report. The strings themselves are not trimmed or rewritten; only the judgement about them is new. Images follows the same spirit: a null list and a list with no entries both mean there is no picture, so both are listed under Images.

For PatientInfo and DigitalSignature I only check presence. Whether a patient entry is itself complete is a question for that message, and answering it here would tie this class to the inner layout of another one. The documentation of the method says this outright, so that nobody takes an empty result as proof that the patient's own fields are all there.

The new properties and the method are internal rather than public. The class is internal anyway, so no user of it loses access. The benefit lies with the inherited converter, which probably finds members by reflection over public properties and their attributes. A public property without a tag would probably be skipped, but an internal one does not appear in a default property lookup at all, so I do not have to lean on that guess. The backing field is private and likewise stays out of the way.

There is a limit I should be honest about. Received reports depend on what the other side sends. If a sender that never set Age still writes a plain 0, the setter runs here and HasAge is true; the receiver cannot recover a fact that was never transmitted. Fixing that would mean altering the message format, which is out of bounds. It also still has to be checked whether the date conversion shifts an unset timestamp by a time zone, since a shifted value would no longer equal DateTime.MinValue.

The rest of the program should notice nothing. ClientMessageReport and ReportsMessage each expose a ReportInfo property of this type, and they keep working because the class name, the property types and Convert are untouched. The comment in Convert needs rewording, though. It is right that the members read as 0 or DateTime.MinValue, but it would leave the reader thinking an unassigned Age cannot be recognised, so it now points to the checks and explains why Age is handled differently. The header comment gains a sentence as well.

A test should pin down a few things. A fresh instance lists all nineteen members in declaration order. Age assigned 0 is filled, and reading an unassigned Age still gives 0. A timestamp set to DateTime.MinValue stays on the list, while any real date takes it off. An empty Images list and a whitespace Title are both listed, and a fully populated report gives an empty result. A round trip through Convert with Age left out of the message would also be worth having, because it settles how the converter treats an absent tag.

@@ -3,7 +3,8 @@
  * of image descriptors, nested patient info, a signature image entry and the creating user. Each
  * scalar member maps to one tag. Images is a list bound through MessageListMember with a list tag
  * and a per-item tag, while PatientInfo and DigitalSignature are nested dictionary messages.
- * Convert hands the whole structure to the inherited typed converter.
+ * Convert hands the whole structure to the inherited typed converter. GetUnfilledMembers names the
+ * members that still hold nothing, so a report can be checked before it is shown or sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
+        ///     报告创建时间是否已填写
+        /// </summary>
+        internal bool HasCreateTime
+        {
+            get { return CreateTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         ///     机器名称
         /// </summary>
         [MessageMember(ReportTagId.TerminalName)]
@@ -64,7 +73,21 @@
         ///     年龄
         /// </summary>
         [MessageMember(ReportTagId.Age)]
-        public int Age { get; set; }
+        public int Age
+        {
+            get { return _age.GetValueOrDefault(); }
+            set { _age = value; }
+        }
+
+        private int? _age;
+
+        /// <summary>
+        ///     年龄是否已填写，0岁也算已填写
+        /// </summary>
+        internal bool HasAge
+        {
+            get { return _age.HasValue; }
+        }
 
         /// <summary>
         ///     描述
@@ -103,10 +126,26 @@
         public DateTime ExamDate { get; set; }
 
         /// <summary>
+        ///     检查时间是否已填写
+        /// </summary>
+        internal bool HasExamDate
+        {
+            get { return ExamDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         ///     更新时间
         /// </summary>
         [MessageMember(ReportTagId.UpdateTime)]
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        ///     更新时间是否已填写
+        /// </summary>
+        internal bool HasUpdateTime
+        {
+            get { return UpdateTime != DateTime.MinValue; }
+        }
 
         /// <summary>
         ///     图像
@@ -143,8 +182,10 @@
             // The attributes give DigitalSignature the same ReportImageInfo tag that each Images
             // item uses, while Images itself sits under its own Images list tag. Age and the
             // timestamps are plain int and DateTime, unlike the nullable fields in the patient
-            // messages, so an instance that never assigns them holds 0 or DateTime.MinValue rather
-            // than null.
+            // messages, so an instance that never assigns them reads as 0 or DateTime.MinValue
+            // rather than null. The Has... properties tell whether they were filled: a timestamp
+            // counts as unfilled while it equals DateTime.MinValue, but 0 is a real age, so Age
+            // counts as filled once its setter has run, whatever the value.
             return ConvertToMessage<ReportInfoMessage>(message);
         }
 
@@ -155,5 +196,51 @@
         public ReportInfoMessage() : base()
         {
         }
+
+        /// <summary>
+        /// Names the members that hold nothing yet, in declaration order; empty when all are filled.
+        /// Blank text and an empty Images list count as unfilled. PatientInfo and DigitalSignature
+        /// are only checked for presence, not for what they contain.
+        /// </summary>
+        /// <returns>尚未填写的成员名称</returns>
+        internal IReadOnlyList<string> GetUnfilledMembers()
+        {
+            var names = new List<string>();
+
+            AddIfUnfilled(names, HasText(Id), nameof(Id));
+            AddIfUnfilled(names, HasCreateTime, nameof(CreateTime));
+            AddIfUnfilled(names, HasText(TerminalName), nameof(TerminalName));
+            AddIfUnfilled(names, HasText(ExamId), nameof(ExamId));
+            AddIfUnfilled(names, HasText(AccessionNumber), nameof(AccessionNumber));
+            AddIfUnfilled(names, HasText(TemplateName), nameof(TemplateName));
+            AddIfUnfilled(names, HasText(Title), nameof(Title));
+            AddIfUnfilled(names, HasAge, nameof(Age));
+            AddIfUnfilled(names, HasText(Descriptions), nameof(Descriptions));
+            AddIfUnfilled(names, HasText(Summaries), nameof(Summaries));
+            AddIfUnfilled(names, HasText(OperatorPhysician), nameof(OperatorPhysician));
+            AddIfUnfilled(names, HasText(PerformingPhysician), nameof(PerformingPhysician));
+            AddIfUnfilled(names, HasText(ReferringPhysician), nameof(ReferringPhysician));
+            AddIfUnfilled(names, HasExamDate, nameof(ExamDate));
+            AddIfUnfilled(names, HasUpdateTime, nameof(UpdateTime));
+            AddIfUnfilled(names, Images != null && Images.Count > 0, nameof(Images));
+            AddIfUnfilled(names, PatientInfo != null, nameof(PatientInfo));
+            AddIfUnfilled(names, DigitalSignature != null, nameof(DigitalSignature));
+            AddIfUnfilled(names, HasText(CreateUserId), nameof(CreateUserId));
+
+            return names;
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        private static void AddIfUnfilled(List<string> names, bool filled, string memberName)
+        {
+            if (!filled)
+            {
+                names.Add(memberName);
+            }
+        }
     }
 }
